Reading a tabanaz row only works when the query returns every column the entity knows. Leave one out and the whole row is lost to an IndexOutOfRangeException, so a light query for a few fields cannot produce a tabanaz at all. Code in the class should be able to ask for a partial read: omitted columns leave their members as constructed, and the caller learns which columns were absent, so they are not mistaken for stored NULLs. The codditt and tb_codanaz columns stay mandatory. Existing calls must keep today's strict behaviour.

GetByReaderRow fetches every column by name through the SqlDataReader indexer and compares the result with DBNull.Value. A NULL is harmless: the member keeps whatever the constructor gave it. A column that is not in the result set is another matter, because the indexer throws IndexOutOfRangeException before any comparison happens. The summary says so openly: a query that omits any one of the columns cannot be used with this method.

That is a sensible default, since a missing column is usually a mistake in the query. It is awkward as the only choice, though. The entity is wide, and the table is also queried by codditt alone elsewhere in the program, so a narrow read is a natural thing to want. Today, anyone who wants a tabanaz from a narrow select has to select everything or fill an object by hand, repeating the conversions that already live here.

The blocks themselves need no new logic for this. Each one already has the right behaviour for "nothing to store": see DBNull.Value and skip. So if an omitted column answers DBNull.Value, every block does the correct thing as it stands. I therefore put a small lookup object between the reader and the blocks, keep the name rd for it, and let the method's parameter become reader. Callers pass the reader by position, so the new parameter name does not touch them.

The alternative is a presence test in front of each conversion. That would disturb every block in a long method, and any block added later could forget the test. Catching IndexOutOfRangeException around each lookup would also work, but it pays for an exception per omitted column per row, which is a poor price for the very queries meant to be light. Collecting the field names once per row and asking a set is simpler.

Tolerating a gap silently would be worse than throwing. The comment at tb_recuiva already warns that a NULL leaves the constructed value, which need not equal zero; with omitted columns there would be a third meaning for the same member value. So I do not want a plain boolean switch. The option is a collection the caller supplies, and the method adds the name of each omitted column to it. Passing it is what permits the omission, so nobody can get the lenient behaviour without also getting the list.

The parameter is optional and defaults to null, and null means strict. In that mode the lookup object hands each name straight to the reader, so the same exception appears at the same column as now. An existing call such as GetByReaderRow(rdr) still compiles and gets what it gets today, at the cost of one small extra object per row. The field names are not gathered at all in that case.

Two columns should not be optional. GetByPk takes a company and an azienda value, so codditt and tb_codanaz are probably the key of the table, and an object without them cannot be tied back to its row. I send those two names to the reader even in the lenient mode. If either is absent, the reader raises its own IndexOutOfRangeException, which keeps one kind of failure for one kind of mistake rather than introducing a new message.

Take a query that returns every column except tb_recuiva, with 7 in tb_pgulregce. At present the test on tb_recuiva throws and no object comes back, so the 7 is never read. With an empty list passed in, the same test sees DBNull.Value, tb_recuiva keeps its constructed value, tb_pgulregce becomes 7, and the list holds the single entry "tb_recuiva". Without the list, the exception is the same as before. If the query instead lacks tb_codanaz, both modes throw.

Name matching deserves care. The reader's indexer falls back to a case-insensitive match, so a query that spells a column TB_RECUIVA works today. The set of field names has to ignore case as well, or the lenient mode would report a column as omitted although the strict mode finds it. An ordinal comparison that ignores case is enough for plain ASCII column names like these.

A reader loop will probably pass the same collection for every row. Each omitted column is looked up once per row, because the skipped block never reaches its conversion, but without a check the list would still gain one copy of the name per row. I test Contains before adding, so each name appears once however many rows are read. The method never clears the collection; that stays with whoever created it. If a conversion throws midway, the list may hold only the names met so far, which is acceptable because no object is returned either.

IsNew needs a decision. The row exists in the table whether or not the query fetched all of it, so false remains right for a partial object. The risk is in saving: a general update probably writes every member, and would then put constructed values over stored ones. I cannot settle that in the row reader, but the comment beside the assignment currently promises that no partly filled object with IsNew = false is ever returned, and that stops being true. It has to state the new situation and point to the collection. The note at tb_pgulregce also gains a point: a column without its own block is neither filled nor reported.

A test should pin four things. A full result set gives equal members with and without the collection, and leaves the collection empty. A result set lacking tb_recuiva throws in strict mode and yields one recorded name in lenient mode, still only one after several rows. A present but NULL tb_recuiva is not recorded. Finally, a result set without codditt or tb_codanaz throws in both modes. The method is private, so such a test has to go through another member of the class or through reflection.

@@ -4,25 +4,37 @@
  * with the matching System.Convert method and stored in the member of the same name, so a NULL
  * column leaves that member as the new instance had it. After every column has been handled, the
  * object gets IsNew = false and is returned. The caller owns the reader: it must already have
- * called Read() and remains responsible for advancing and closing it.
+ * called Read() and remains responsible for advancing and closing it. A caller whose query omits
+ * columns can pass a collection that receives their names; an omitted column is then treated like
+ * a NULL one instead of ending the read with an exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DB {
     public partial class tabanaz : EntityGeneric {
 
         /// <summary>
-        /// Precondition: rd is open and positioned on a row; reading a column before Read() or
-        /// after the last row makes the reader throw InvalidOperationException. Every column named
-        /// below must exist in the result set, otherwise the indexer throws
+        /// Precondition: reader is open and positioned on a row; reading a column before Read() or
+        /// after the last row makes the reader throw InvalidOperationException. Columns are fetched
+        /// by name, so their order in the query does not matter. Without missingColumns every
+        /// column named below must exist in the result set, otherwise the indexer throws
         /// IndexOutOfRangeException at that column and the method ends without returning an object.
-        /// Columns are fetched by name, so their order in the query does not matter, but a query
-        /// that omits any one of them cannot be used with this method.
+        /// With missingColumns the query may omit any column except codditt and tb_codanaz, which
+        /// still throw in the same way.
         /// </summary>
-        private static tabanaz GetByReaderRow(System.Data.SqlClient.SqlDataReader rd) {
-            // Starting from a fresh instance means any member whose column is NULL keeps exactly
-            // the value it has right after construction; nothing here resets or clears it. Two
-            // calls for two rows never share state.
+        /// <param name="reader">Reader positioned on the row to convert.</param>
+        /// <param name="missingColumns">
+        /// null to require every column. Otherwise the name of each omitted column is added to it
+        /// once, even when the same collection is passed for many rows. It is never cleared here.
+        /// </param>
+        private static tabanaz GetByReaderRow(System.Data.SqlClient.SqlDataReader reader, ICollection<string> missingColumns = null) {
+            // Every block below reads through rd, which passes the lookup on to the reader or, for
+            // a column that missingColumns allows to be absent, answers DBNull.Value.
+            RowColumns rd = new RowColumns(reader, missingColumns);
+            // Starting from a fresh instance means any member whose column is NULL or omitted keeps
+            // exactly the value it has right after construction; nothing here resets or clears it.
+            // Two calls for two rows share nothing but the missingColumns the caller passes.
             tabanaz c = new tabanaz();
             // SqlDataReader reports SQL NULL as DBNull.Value rather than as a C# null, which is
             // why each test compares against DBNull.Value. Each column is read twice through the
@@ -342,7 +354,8 @@
                 
             if (rd["tb_recuiva"] != DBNull.Value) {
                 // tb_recuiva and tb_ac12iva are decimals. A NULL here leaves the constructed
-                // value, which need not equal zero; the method does not say which applies.
+                // value, which need not equal zero; the method does not say which applies. An
+                // omitted column leaves it too, and only missingColumns tells the two cases apart.
                 c.tb_recuiva = Convert.ToDecimal(rd["tb_recuiva"]);
             }
                 
@@ -811,17 +824,58 @@
             if (rd["tb_pgulregce"] != DBNull.Value) {
                 // tb_pgulregce is the last column read. Any column added to the entity must get
                 // its own block before the IsNew assignment, or it will never be filled from the
-                // reader.
+                // reader, nor reported in missingColumns when a query omits it.
                 c.tb_pgulregce = Convert.ToInt32(rd["tb_pgulregce"]);
             }
                 
-            // This line runs only after every column has been read without an exception. A failing
-            // lookup or conversion above leaves the method before this point, so no partly filled
-            // object with IsNew = false is ever returned.
+            // This line runs only after every column has been handled without an exception; a
+            // failing lookup or conversion above leaves the method before this point. The row
+            // exists in the table even when the query omitted columns, so IsNew is false then too.
+            // The omitted members hold constructed values, not stored ones, so a caller must
+            // consult missingColumns before saving such an object.
             c.IsNew = false;
             // Each call returns a new object, so reading the same row twice gives two distinct
             // instances with equal member values.
             return c;
         }
+
+        /// <summary>
+        /// Looks up columns of the reader's current row by name. When a missing collection is
+        /// given, an absent column is recorded there and read as DBNull.Value.
+        /// </summary>
+        private sealed class RowColumns {
+            private readonly System.Data.SqlClient.SqlDataReader reader;
+            private readonly ICollection<string> missing;
+            private readonly HashSet<string> present;
+
+            public RowColumns(System.Data.SqlClient.SqlDataReader reader, ICollection<string> missing) {
+                this.reader = reader;
+                this.missing = missing;
+                if (missing != null) {
+                    // The reader's own indexer also accepts names that differ only in case.
+                    present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++) {
+                        present.Add(reader.GetName(i));
+                    }
+                }
+            }
+
+            public object this[string name] {
+                get {
+                    // An absent key column goes to the reader as well, which then throws.
+                    if (missing == null || IsKey(name) || present.Contains(name)) {
+                        return reader[name];
+                    }
+                    if (!missing.Contains(name)) {
+                        missing.Add(name);
+                    }
+                    return DBNull.Value;
+                }
+            }
+
+            private static bool IsKey(string name) {
+                return name == "codditt" || name == "tb_codanaz";
+            }
+        }
     }
 }
